Opening the stock shortfall dialog does more work than the result needs. Every load sets up columns for all five grids, even when only one category has data and the other tabs stay hidden. The control mode for available quantity is fetched from the stock service twice to decide one button layout, and modes are fetched even when a location or existing shortfall has already settled that layout. The page is rebuilt on every request, so the waste recurs each time. Do only the work the active categories need, with the same tabs, grids and buttons as today.

The dialog is built from up to five categories, each with its own Control flag, its own grid and, for some of them, a mode that the stock service reports. The cost of building it should follow from how many categories are active. Today it mostly does not: InitColumnSet ignores the flags entirely, and the button section asks the service for answers it either already has or cannot use. A typical load probably has one or two active categories, so most of this effort goes nowhere.

InitColumnSet is the clearest case. It calls ColumnSetHelp.SetGridColumns five times in a row, once per grid, passing the current user name and a fixed key each time. Its own summary says this includes grids whose tabs end up hidden. Because the call takes a user name and a key, it probably looks up stored column settings, which makes it one of the dearer steps of the load. With only the available category active, four of the five calls configure grids that nobody sees.

The second waste is in the available-quantity branch. Each supported voucher kind compares the service's answer with CONTROL and then calls the same service method again to compare with TIP. The two comparisons are independent if statements, so both calls always happen, whatever the first one returned. I don't know how expensive a single call is, and that has to be checked against the service, but a mode is one string and there is no reason to fetch it twice within a few lines.

The third waste is subtler. The comment above the flags says that the first true flag, in the order isOK, isPwd, isContinue, decides the layout, and a location or existing category always sets isOK. Once either of those is active, no mode can alter the outcome: CONTROL would set a flag that is already true, while PASSWORD and TIP set flags that lose to it. Even so, the high/low mode and the available mode are both fetched in that situation.

For the columns I put each SetGridColumns call behind the flag of its own category and keep the calls in their present order, with the same keys. The flags are the right test because they are also what decides which tabs are shown. InitPage runs InitData first, so they are set by the time InitColumnSet needs them. The comment on InitPage names only two of the steps as readers of the flags, so I reword it to cover the third as well, since the ordering now matters to InitColumnSet too.

For the available mode I let the voucher code choose which service method to call, store its answer in one local variable, and do the two comparisons once at the end. That also removes four copies of the same pair of tests. A code with no mode of its own, such as sa05 or di01, leaves the variable null. Null equals neither CONTROL nor TIP, so such a code still adds no flag, exactly as the comment above the branch promises.

To skip fetches that cannot matter, the high/low check now also requires that neither location nor existing is active, and the available check requires that isOK is still false. The second condition covers slightly more ground: if top is active in CONTROL mode, isOK is already true, and the available mode is not fetched either. Inside that guard I can assign isOK directly from the comparison, because it is known to be false there. isContinue is different. High/low in TIP mode may already have raised it, so I combine the old value with the new comparison instead of overwriting it.

I considered moving the location and existing test above the high/low one, so that both mode checks could simply ask whether isOK is set. That reads a little more evenly, but it shuffles a block that is otherwise fine, and naming the two flags in the high/low condition says the same thing. I also considered keeping the modes between requests. They are configuration that somebody can change, and a dialog that decides whether a voucher may proceed should not act on an old value, so every load that needs a mode still fetches it fresh.

Take voucher code sa04 with only the available category active and a delivery mode of TIP. At present SaleDeliveryQuantityControlMode runs twice, the first comparison fails, the second sets isContinue, and five grids get their columns. With the new lines the method runs once, isOK stays false, isContinue becomes true, and only TongGrid1 is configured. The flags come out the same, and so does the layout they select.

Now take the same code and mode with the existing category active as well. At present the delivery mode is again fetched twice and isContinue ends up true, but isOK is true because of the existing shortfall and wins. With the new lines the delivery mode is not fetched at all and isContinue stays false, which makes no difference since isOK still comes first. Two grids, TongGrid2 and TongGrid1, are configured instead of five.

One consequence deserves mention: a failure in a mode call that is no longer made can no longer break the page. I think that is acceptable, because the answer would have been discarded anyway. A grid of an inactive category also keeps whatever columns its markup gives it. That should be harmless while its tab is hidden, though it is worth confirming that no client script on the page reaches for such a grid.

A test should use a stand-in stock service that counts calls. It should pin one mode call for available alone under sa04, sa03, di15 and a code from the general branch, none for sa05, and none when existing or location is active too. It should also check that top in TIP mode together with available in a mode that is neither CONTROL nor TIP still gives the continue layout, since that is the case a careless overwrite of isContinue would break.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// The order matters. InitData sets the Control* flags that InitControls and BindData read,
-        /// so moving it later would hide every tab. InitColumnSet runs before BindData so that the
+        /// The order matters. InitData sets the Control* flags that the other three steps read, so
+        /// moving it later would hide every tab. InitColumnSet runs before BindData so that the
         /// Hide* calls inside BindData act on the columns it has just configured.
         /// </summary>
         private void InitPage()
@@ -193,7 +193,7 @@
             #endregion
 
             #region dialog的按钮控制
-            // Buttons and the password box start hidden. Each active category then raises isOK,
+            // Buttons and the password box start hidden. The active categories then raise isOK,
             // isPwd or isContinue, and the first true flag in that order decides the layout. For
             // example, top in PASSWORD mode together with existing gives isOK, so the password box
             // never appears.
@@ -206,7 +206,7 @@
              string voucherCode = Request.QueryString["Code"];
              ICommonOfStock iCommonOfStock = (ServiceFactory.getService(typeof(ICommonOfStock)) as ICommonOfStock);
 
-            if (ControlTop || ControlLow)  //高/低库存 控制模式
+            if ((ControlTop || ControlLow) && !ControlLocation && !ControlExisting)  //高/低库存 控制模式
             {
                 // The mode string is compared exactly. NONE or any other value leaves all three
                 // flags false for the high/low categories.
@@ -228,7 +228,7 @@
 
 
             // Location and existing shortfalls always force the OK-only layout, whatever the
-            // configured modes say.
+            // configured modes say, so no mode is read when one of them is active.
             if (ControlLocation || ControlExisting)
             {
                 isOK = true;
@@ -237,61 +237,35 @@
             // The mode for available quantity depends on the voucher code, compared in lower case.
             // sa04 uses the delivery mode and sa03 the order mode, while any other sa code adds no
             // flag. di15 uses the stock request mode and other di codes add nothing. Every other
-            // code uses the RD record mode.
-            if (ControlAvailable)
-            {
+            // code uses the RD record mode. The mode is read once, and not at all when isOK has
+            // already decided the layout.
+            if (ControlAvailable && !isOK)
+            {
+                string availableMode = null;
                 if (voucherCode.ToLower().StartsWith("sa"))
                 {
                     if (voucherCode.ToLower() == "sa04" )  //发货单 
                     {
-                        // The service is called again for each comparison, so a CONTROL check and
-                        // a TIP check are two separate calls.
-                        if (iCommonOfStock.SaleDeliveryQuantityControlMode()   == "CONTROL")
-                        {
-                            isOK = true;
-                        }
-                        if (iCommonOfStock.SaleDeliveryQuantityControlMode() == "TIP")//提示
-                        {
-                            isContinue = true;
-                        }
+                        availableMode = iCommonOfStock.SaleDeliveryQuantityControlMode();
                     }
                     if (voucherCode.ToLower() == "sa03")  //订单控制 
                     {
-                        if (iCommonOfStock.SaleOrderQuantityControlMode() == "CONTROL")
-                        {
-                            isOK = true;
-                        }
-                        if (iCommonOfStock.SaleOrderQuantityControlMode() == "TIP")
-                        {
-                            isContinue = true;
-                        }
+                        availableMode = iCommonOfStock.SaleOrderQuantityControlMode();
                     }
                 }
                 else if (voucherCode.ToLower().StartsWith("di"))
                 {
                     if (voucherCode.ToLower() == "di15")  //要货单
                     {
-                        if (iCommonOfStock.StockRequestQuantityControlMode() == "CONTROL")
-                        {
-                            isOK = true;
-                        }
-                        if (iCommonOfStock.StockRequestQuantityControlMode() == "TIP")
-                        {
-                            isContinue = true;
-                        }
+                        availableMode = iCommonOfStock.StockRequestQuantityControlMode();
                     }
                 }
                 else
                 {
-                    if (iCommonOfStock.RDRecordQuantityControlMode() == "CONTROL")
-                    {
-                        isOK = true;
-                    }
-                    if (iCommonOfStock.RDRecordQuantityControlMode() == "TIP")
-                    {
-                        isContinue = true;
-                    }
-                }
+                    availableMode = iCommonOfStock.RDRecordQuantityControlMode();
+                }
+                isOK = availableMode == "CONTROL";
+                isContinue = isContinue || availableMode == "TIP";//提示
             }
 
 
@@ -414,16 +388,31 @@
         }
 
         /// <summary>
-        /// All five grids get the current user's column setup under their fixed keys, including
-        /// grids whose tabs end up hidden.
+        /// The grid of each active category gets the current user's column setup under its fixed
+        /// key. Grids whose tabs are hidden are skipped.
         /// </summary>
         private void InitColumnSet()
         {
-            ColumnSetHelp.SetGridColumns(this.TongGrid4, PrivilegeManager.CurrentUserName, "topcurrentstockdtocontrol", "topcurrentstockdtocontrol", "", "", "");
-            ColumnSetHelp.SetGridColumns(this.TongGrid5, PrivilegeManager.CurrentUserName, "lowcurrentstockdtocontrol", "lowcurrentstockdtocontrol", "", "", "");
-            ColumnSetHelp.SetGridColumns(this.TongGrid2, PrivilegeManager.CurrentUserName, "ZeroDispatchControl", "ZeroDispatchControl", "", "", "");
-            ColumnSetHelp.SetGridColumns(this.TongGrid3, PrivilegeManager.CurrentUserName, "ZeroDispatchControlOfLocation", "ZeroDispatchControlOfLocation", "", "", "");
-            ColumnSetHelp.SetGridColumns(this.TongGrid1, PrivilegeManager.CurrentUserName, "AvailableCurrentStockDtoControl", "AvailableCurrentStockDtoControl", "", "", "");
+            if (ControlTop)
+            {
+                ColumnSetHelp.SetGridColumns(this.TongGrid4, PrivilegeManager.CurrentUserName, "topcurrentstockdtocontrol", "topcurrentstockdtocontrol", "", "", "");
+            }
+            if (ControlLow)
+            {
+                ColumnSetHelp.SetGridColumns(this.TongGrid5, PrivilegeManager.CurrentUserName, "lowcurrentstockdtocontrol", "lowcurrentstockdtocontrol", "", "", "");
+            }
+            if (ControlExisting)
+            {
+                ColumnSetHelp.SetGridColumns(this.TongGrid2, PrivilegeManager.CurrentUserName, "ZeroDispatchControl", "ZeroDispatchControl", "", "", "");
+            }
+            if (ControlLocation)
+            {
+                ColumnSetHelp.SetGridColumns(this.TongGrid3, PrivilegeManager.CurrentUserName, "ZeroDispatchControlOfLocation", "ZeroDispatchControlOfLocation", "", "", "");
+            }
+            if (ControlAvailable)
+            {
+                ColumnSetHelp.SetGridColumns(this.TongGrid1, PrivilegeManager.CurrentUserName, "AvailableCurrentStockDtoControl", "AvailableCurrentStockDtoControl", "", "", "");
+            }
         }
 
         /// <summary>
